Rift completion progress can come out as NaN or infinity when the level's enemy total is zero, and can climb past 1 when extra deaths arrive. Watchers and the check for a finished rift need a fraction that always stays between 0 and 1.

CompletionProgress divides the defeated count by the enemy count cast to float, with nothing covering a total of zero. The death handler increments the defeated count without comparing it to the total, then sends the result to the watchers. So the fraction has no guaranteed range: 0 of 0 is NaN, one death against a total of 0 is infinity, and a fifth death in a level of four gives 1.25. The rift mode logic tests this value with an exact comparison to 1.0f, so an overshoot before that check runs means the rift is not recognised as finished. A progress bar also receives the same values through its watcher.

I want to handle each cause where it arises. The getter returns 0 while the total is 0, which covers every reader of the property. The death handler stops counting once the defeated count has reached the total, so the count itself stays truthful. Clamping only in the getter is the obvious alternative, but it leaves the counter running past the total, and Mathf.Clamp01 lets NaN through because its comparisons are all false for NaN.

For an empty dungeon I choose 0 rather than 1. NaN never equals 1.0f and neither does 0, so a level without enemies still does not count as completed, just as today. Returning 1 would make it finish at once, which is a different game rule. One visible difference is that a death beyond the total no longer notifies the completion watchers; the fraction has not moved, so there is nothing new to tell them.

Ordinary counts are unaffected: 3 of 12 still gives 0.25, and the fourth death of four still gives exactly 1. A test should pin down that a total of 0 reads 0 both before and after a death, that the last expected death reads 1, and that one more death leaves it at 1 without another callback.

@@ -37,9 +37,20 @@
         public float TimerProgress { get { return (m_timer / m_duration); } }
         /// <summary>
         /// The float cast avoids integer division: 3 of 12 enemies gives 0.25. While m_EnemyCount
-        /// is still 0, 0/0f yields NaN.
+        /// is still 0 there is nothing to complete, so the progress is 0.
         /// </summary>
-        public float CompletionProgress { get { return (m_DefeatedEnemyCount / (float)m_EnemyCount); } }
+        public float CompletionProgress
+        {
+            get
+            {
+                if (m_EnemyCount == 0)
+                {
+                    return 0.0f;
+                }
+
+                return (m_DefeatedEnemyCount / (float)m_EnemyCount);
+            }
+        }
 
         /// <summary>
         /// New watchers get 0 at once, not the current progress; registering the same callback
@@ -135,6 +146,12 @@
                 return;
             }
 
+            // Deaths beyond the enemy total are ignored, so CompletionProgress tops out at 1.
+            if (m_DefeatedEnemyCount >= m_EnemyCount)
+            {
+                return;
+            }
+
             ++m_DefeatedEnemyCount;
             OnCompletionProgressChanged(CompletionProgress);
         }
